The map check misreads sizes that the PCP lists on their own. When the PCP gives groups such as 34/35 and 36/37 plus a lone 38, the check says 38 is in no group at all. It also stays silent when one drawn piece is used for a lone size and for another listed size. Operators therefore chase a false divergence and miss a real one. Lone sizes should be accepted as listed, never treated as sharing a piece, and named as such in the messages. Maps whose PCP has no group of two or more sizes must be checked as today.

The check takes its idea of the PCP numbering from GruposDoPcp, and that method keeps an entry only when Numeros reads more than one size from it. An entry that is just "38" yields one number and is thrown away. That suits a caller who wants real groups, but Verificar also uses the list to decide which sizes the PCP knows about, and for that question a discarded entry is lost information.

The first consequence is a false divergence. The grade loop accepts everything while the list is empty, but as soon as one group of two or more exists, every size with pairs has to appear in some group. With the entries "34/35", "36/37" and "38" and a grade running from 34 to 38, the present lines report "O número 38 da grade não está em nenhum grupo da numeração do PCP (34/35 · 36/37)." The PCP does list 38, so the message is wrong, and the description in brackets hides the very entry that would show it.

The second consequence is silence where a warning belongs. For each drawn piece the check gathers the groups of the sizes it serves, drops the sizes for which GrupoDe finds nothing, and complains only when more than one group is left. A lone size has no group today, so it never counts towards that total.

Take the entries "34/35", "36" and "37", a grade from 34 to 37, and a map rule that makes piece 36 serve both 36 and 37. Under the present lines the grade loop complains twice, once for 36 and once for 37, each time citing only 34/35. The piece loop finds no group for either size, so the list of groups is empty and the actual mixing of two separately listed sizes passes without a word.

With the new lines the same input gives the opposite and correct picture. Both sizes are found, so the two grade messages go away. Piece 36 then touches two distinct entries, and the check reports that it is being used for 36, 37, "mas o PCP não junta esses números (36 sozinho e 37 sozinho)." In the first example 38 is simply accepted and nothing is said about it. If that grade also had 39 with pairs, 39 would still be reported, with 34/35 · 36/37 · 38 sozinho as the description.

The simplest idea would be to let GruposDoPcp keep entries of one number. I reject it because the method is public and the Excel map import calls it on the current map. That code probably relies on every returned array being a genuine group, and a one-element array could change what it infers. So the public method keeps its result, and a private companion, GruposEAvulsosDoPcp, starts from that result and adds the lone sizes as arrays of one. Only Verificar uses it.

Representing a lone size as a group of one means the existing logic needs no parallel path. The membership test, GrupoDe and the count of distinct groups all work on arrays whatever their length. Distinct compares the arrays by reference, which stays sound because GrupoDe always returns the first matching array from one list, and the companion adds each lone size at most once.

There is a question of what to do when the PCP lists a size both alone and inside a group, say "38" and "38/39". I let the group win. The companion collects all grouped sizes before it looks at single entries, so the order in which the PCP writes them does not matter, and the same set also absorbs a lone size that is written twice. Were the single entry kept as well, the description would claim that 38 is both paired and alone, which helps nobody.

I deliberately leave alone a map whose PCP has only single entries. Today that counts as having no groups: every grade size is accepted, and the knife's groups may come from GruposPelaGrade. One could argue that such a list means individual numbering, but acting on it would make the check complain on maps where it is quiet now, and I cannot tell from the entries whether the list is complete. The companion therefore returns the empty list in that case, and both the grade test and the choice of groups per knife behave as they do at present.

A subtler input is "10/4". Numeros counts only sizes from 10 to 60 outside the range form, so it reads just 10 there. Next to a real group, that 10 now counts as a lone size. This is an imperfect reading of the text, yet better than claiming that 10 is absent from the PCP, and widening what Numeros accepts would reach the import, which calls it too. The comment in Numeros says what happens to a single number, so it has to follow the new behaviour.

The wording deserves some care, because an operator acts on it. Calling 36 and 37 "grupos diferentes" would be odd when neither is a group, so that phrase stays, letter for letter, for pieces that mix only groups of two or more, and the other phrase appears when any lone size is involved. A small helper writes a single number as "38 sozinho" and joins larger groups with a slash as before. Lone sizes come after the groups in the description; sorting everything would look tidier but could change which of two overlapping groups is matched first.

Tests should pin both examples with their exact messages, including the absence of the grade complaint for 38. They should also cover "38" beside "38/39" in both orders, a PCP list made only of single entries, which must give the same divergences as today, and a piece spanning two ordinary groups, whose text must not move. A last assertion should hold GruposDoPcp itself to leaving single entries out, since the import depends on that method.

@@ -163,12 +163,15 @@
                     acha("Grade", $"A soma da grade dá {mapa.TotalDePares()} pares, mas o PCP diz {mapa.TotalDeParesDoPcp.Value}.");
             }
 
-            var grupos = GruposDoPcp(mapa);
+            // Sizes the PCP lists alone are in this list too, each as a group of one. Without them
+            // the checks below would take such a size for one the PCP does not know.
+            var grupos = GruposEAvulsosDoPcp(mapa);
             if (materiais || GradePersonalizada.Eh(mapa))
                 foreach (var item in gradeDoTamanhoPedido.Where(g => g.Pares > 0))
                 {
                     // Without PCP groups every size is accepted. The check only applies when the
-                    // PCP gives at least one group of two or more sizes.
+                    // PCP gives at least one group of two or more sizes, and then a size it lists
+                    // alone is as valid as a grouped one.
                     if (grupos.Count > 0 && !grupos.Any(gr => Array.IndexOf(gr, item.Numeracao) >= 0))
                         acha("Agrupamento", $"O número {item.Numeracao} da grade não está em nenhum grupo da numeração do PCP ({DescreverGrupos(grupos)}).");
                 }
@@ -238,8 +241,9 @@
                     if (!saida.Any(d => d.Assunto == "Agrupamento" && d.Texto == texto))
                         acha("Agrupamento", texto);
                 }
-                // PCP groups take precedence. Groups are built from the grade only when the PCP
-                // gives none and the rule is grouped with a known start.
+                // PCP groups take precedence, together with the sizes the PCP lists alone. Groups
+                // are built from the grade only when the PCP gives no group of two or more sizes
+                // and the rule is grouped with a known start.
                 var gruposDaFaca = grupos.Count > 0 || !regra.Agrupado || !inicioDaRegra.HasValue
                     ? grupos : GruposPelaGrade(gradeDoTamanhoPedido, regra.Tamanho, inicioDaRegra.Value);
 
@@ -263,14 +267,22 @@
                 if (gruposDaFaca.Count > 0 && (!reposicao || GradePersonalizada.Eh(mapa)))
                 {
                     // One drawn piece that serves sizes from two PCP groups means the nesting
-                    // mixes materials, so it is reported once for each piece name.
+                    // mixes materials, so it is reported once for each piece name. A size the PCP
+                    // lists alone is a group of its own here, so sharing its piece with any other
+                    // listed size is reported as well.
                     foreach (var peca in pecaDoNumero.GroupBy(kv => kv.Value.NomePeca, StringComparer.OrdinalIgnoreCase))
                     {
                         var dos = peca.Select(kv => GrupoDe(gruposDaFaca, kv.Key)).Where(g => g != null).Distinct().ToList();
                         if (dos.Count > 1)
+                        {
+                            // "Different groups" would be misleading for a size that has no group.
+                            string motivo = dos.Any(g => g.Length == 1)
+                                ? "mas o PCP não junta esses números ("
+                                : "que no PCP são de grupos diferentes (";
                             acha("Agrupamento", $"{faca}: a peça {peca.First().Value.Numeracao} está sendo usada para " +
                                 $"{string.Join(", ", peca.Select(kv => kv.Key))}, " +
-                                $"que no PCP são de grupos diferentes (" + string.Join(" e ", dos.Select(g => string.Join("/", g))) + ").");
+                                motivo + string.Join(" e ", dos.Select(g => DescreverGrupo(g))) + ").");
+                        }
                     }
                     foreach (var grupo in gruposDaFaca)
                     {
@@ -294,7 +306,29 @@
             foreach (var g in mapa?.GruposDoPcp ?? new List<string>())
             {
                 var numeros = Numeros(g);
+                // A size listed alone is left out here. GruposEAvulsosDoPcp adds it for the check.
                 if (numeros.Count > 1) grupos.Add(numeros.ToArray());
+            }
+            return grupos;
+        }
+
+        /// <summary>
+        /// Os grupos do PCP mais os números que ele lista <b>sozinhos</b>, cada um como um grupo de um número só: assim a conferência
+        /// sabe que o número existe no PCP e que ele não divide a peça com nenhum outro. Sem nenhum grupo de dois números ou mais a
+        /// lista volta vazia, e a conferência segue como se o PCP não agrupasse.
+        /// </summary>
+        private static List<int[]> GruposEAvulsosDoPcp(MapaDeCorte mapa)
+        {
+            var grupos = GruposDoPcp(mapa);
+            if (grupos.Count == 0) return grupos;
+
+            // A size that is also in a group of two or more stays only in that group, wherever the
+            // PCP lists it alone. Add returns false for those and for a lone size listed twice.
+            var vistos = new HashSet<int>(grupos.SelectMany(gr => gr));
+            foreach (var g in mapa.GruposDoPcp)
+            {
+                var numeros = Numeros(g);
+                if (numeros.Count == 1 && vistos.Add(numeros[0])) grupos.Add(numeros.ToArray());
             }
             return grupos;
         }
@@ -318,8 +352,9 @@
                 return saida;
             }
             // Outside the range form, only tokens from 10 to 60 count, so "10/4" gives just 10 and
-            // "43/13" gives 43 and 13. A lone size therefore yields one number, and GruposDoPcp
-            // drops that group.
+            // "43/13" gives 43 and 13. A lone size therefore yields one number. GruposDoPcp drops
+            // that entry, and GruposEAvulsosDoPcp keeps it as a group of one when the PCP also
+            // gives a group of two or more.
             foreach (var p in partes)
                 if (int.TryParse(p, NumberStyles.Integer, CultureInfo.InvariantCulture, out int n) && n >= 10 && n <= 60)
                     saida.Add(n);
@@ -381,7 +416,9 @@
         }
 
         private static int[] GrupoDe(List<int[]> grupos, int numero) => grupos.FirstOrDefault(gr => Array.IndexOf(gr, numero) >= 0);
-        private static string DescreverGrupos(List<int[]> grupos) => string.Join(" · ", grupos.Select(gr => string.Join("/", gr)));
+        /// <summary>"34/35" para um grupo, "38 sozinho" para o número que o PCP lista sem grupo.</summary>
+        private static string DescreverGrupo(int[] grupo) => grupo.Length == 1 ? grupo[0] + " sozinho" : string.Join("/", grupo);
+        private static string DescreverGrupos(List<int[]> grupos) => string.Join(" · ", grupos.Select(gr => DescreverGrupo(gr)));
 
         public static string Descrever(List<Divergencia> divergencias, int maximo = 25)
         {
